A goblin that has picked up stolen gold just keeps running until somebody kills it, so there is no pressure to chase it. Designers should be able to give a goblin a time limit: if it stays on the run with stolen gold for that long, it gets away for good, gold and all, after an audible warning. Goblins without a limit must behave as they do now.

In the Run case the goblin turns away from the player, moves, and jumps when it is blocked, and then the case breaks. Nothing there looks at how long it has been running or at whether it holds anything in stolenGold. A theft therefore has no deadline: the player can ignore the goblin for five minutes and still find it running with the same gold. The tunable fields, surpriseTime and goldMultiplier, offer nothing for this either.

I want the limit to be opt-in, so escapeTime defaults to 0 and the whole branch is skipped unless it is positive. Goblins already set up in scenes or prefabs have no saved value for it and should pick up that default. The clock only advances while stolenGold is above zero, because a goblin that has taken nothing has nothing to get away with. I could count escapeTime down in place, but zero already means no limit, and a countdown would blur the configured value with the expired one. A separate carryTime that counts up keeps the setting intact.

The clock lives inside the Run case, so time spent in another state such as Hit does not count. Knocking the goblin about buys the player time, though it does not reset the clock, which seems the fairest reading of being left on the run. When the limit is reached, the object is destroyed directly and not sent through the death handling, because an escape must not pay out loot. Anything that counts enemies through their death would miss an escape, and that still has to be checked. Barrel holds a public Goblin reference, so I should also confirm that it copes with a goblin that has disappeared.

Vanishing without notice would feel arbitrary, so the goblin cries out once, escapeWarning seconds before the end, using the surprise clip. A flag keeps that from repeating every frame. Blinking the sprite would be clearer to look at, but it relies on where the renderer sits and on who else toggles it, whereas a sound only needs the clip and the transform. If the warning is as long as the limit or longer, the cry comes on the first running frame with gold; if it is 0, the escape check wins and there is no cry.

Take escapeTime 10 and escapeWarning 2, with 25 gold stolen. Today the goblin is still running after ten seconds and long after that. With the limit it cries out at about 8 seconds of carrying and is gone at about 10, and if it is hit at 3 seconds it still has roughly 7 seconds of running left once it recovers. With escapeTime at 0 the same goblin runs on as before. A test should pin down those two outcomes, plus a goblin with a limit but no stolen gold, which must never leave. The existing loot test sets only goldMultiplier before dealing damage, so the new branch stays off for it.

@@ -18,7 +18,14 @@
 	public float surpriseTime = 1;
 	public float goldMultiplier = 1f;
 
+	//seconds the goblin can run with stolen gold before it gets away, 0 means it never does
+	public float escapeTime = 0f;
+	//seconds before getting away at which it cries out as a warning
+	public float escapeWarning = 2f;
+
 	int stolenGold;
+	float carryTime;
+	bool escapeWarned;
 
 
 	// Use this for initialization
@@ -58,6 +65,22 @@
 			if(Blocked())
 			{
 				move.StartJump();
+			}
+			//once it carries stolen gold, it gets away if it is left running for too long
+			if(escapeTime > 0 && stolenGold > 0)
+			{
+				carryTime += Time.deltaTime;
+				if(carryTime >= escapeTime)
+				{
+					//gone for good, so no loot is dropped here
+					Destroy(gameObject);
+				}
+				else if(!escapeWarned && carryTime >= escapeTime - escapeWarning)
+				{
+					//cry out once so the player knows that time is running out
+					escapeWarned = true;
+					SoundManager.Play3DSound(surpiseSound, transform);
+				}
 			}
 			break;
 		}
